A SettingsExpander gives no direct signal when it opens or closes. Code that wants to react, for example to load the nested settings lazily on first expansion or to remember which sections a user left open, has to subscribe to property changes on IsExpanded and filter them by hand. The built-in Avalonia Expander offers Expanded and Collapsed events for this, and the settings expander should do the same. The events should be raised once for each real change of IsExpanded, whatever caused it (a click, a binding or UI automation), and should bubble so that a parent can handle several expanders at once.

Today the only reaction to IsExpanded in this control is the class handler in the static constructor, which calls UpdatePseudoClasses so that the :expanded pseudo-class follows the property and the template styles can animate or show the items. Nothing else is told. A consumer who wants to know that a section has just opened must reach for the generic PropertyChanged event, check that the property is IsExpandedProperty and then read the new value. That works, but it is clumsy, it cannot be attached in XAML as a simple event handler, and it does not bubble, so a page holding a dozen expanders has to wire each one separately.

The natural fit is a pair of routed events, Expanded and Collapsed, registered with RoutingStrategies.Bubble. Routed events are what Avalonia controls use for this kind of notification, they can be handled on an ancestor, and they mirror the naming that users already know from the stock Expander. That requires the Avalonia.Interactivity namespace, which the file does not import yet, for RoutedEvent, RoutedEventArgs and RoutingStrategies.

I want the events raised from the existing IsExpandedProperty class handler rather than from the places that set the property. The property can change from many sources: the template presumably toggles it on a click when CanToggleExpansion is true, the TwoWay default binding mode means a view model can drive it, and the automation peer sets IsExpanded to true or false directly when a screen reader or test tool expands or collapses the control. Hooking the change notification covers all of these in one spot, and none of those callers needs to know the events exist. Raising them from OnPropertyChanged would be an alternative, but the file already routes IsExpanded through AddClassHandler in the static constructor, so I keep that style and only swap the lambda body for a call to a new private method.

That method, OnIsExpandedChanged, first calls UpdatePseudoClasses, exactly as the handler does now, and then raises ExpandedEvent when the new value is true or CollapsedEvent otherwise. Ordering matters a little: updating the pseudo-classes first means a handler that inspects the control already sees :expanded in its final state. The new value is read from args.NewValue with an is true pattern, because the args are the untyped AvaloniaPropertyChangedEventArgs and the boxed value is a bool.

The Changed notification of a styled property fires when the effective value actually changes, so assigning the same value twice raises nothing the second time. Take the automation peer, which sets owner.IsExpanded = false on a control that is already collapsed: today that produces no handler call and no pseudo-class update, and with the new lines it still produces no event. Setting owner.IsExpanded = true on that collapsed control today only adds :expanded; with the new lines it adds :expanded and raises one Expanded event whose RoutedEvent is ExpandedEvent. Setting it back to false removes :expanded and raises exactly one Collapsed event.

The default value is a separate case. The constructor comment already says the IsExpanded handler does not fire for default values, which is why UpdatePseudoClasses is called there once by hand. The same holds for the events: a freshly built expander is collapsed but raises no Collapsed event, which is what I want, because nothing was collapsed. I leave the constructor alone. A control declared in XAML with IsExpanded set to true will raise Expanded once while it is being initialised; at that point it probably has no parent yet, so the event only reaches handlers attached to the control itself, which matches how the stock Expander behaves.

The comment above the class handlers in the static constructor describes IsExpanded and IsWrapped as driving the pseudo-classes. With this change that sentence is no longer complete for IsExpanded, so I rewrite it to say that IsExpanded also raises the two events, while IsWrapped keeps its plain UpdatePseudoClasses handler unchanged.

The public surface consists of the two static fields, ExpandedEvent and CollapsedEvent, and the two CLR events that wrap AddHandler and RemoveHandler. I type the events as EventHandler<RoutedEventArgs>? so that the nullable annotations used elsewhere in the file stay consistent and a null handler is accepted the way AddHandler accepts it. The fields sit together after WrapThresholdProperty, at the end of the block of static registrations, and the CLR events go where their names fall in the alphabetical order the members of the class already follow: Collapsed after ClearContainerForItemOverride and Expanded after DescriptionTemplate.

I considered cancellable Expanding and Collapsing events raised before the change, but a cancel would have to revert a value that may have come from a TwoWay binding or the automation peer, which would fight those sources and could loop. Plain after-the-fact events are the small, safe step; a pre-change event can come later if someone needs it.

Nothing else about the control changes. IsExpanded keeps its default of false and its TwoWay binding mode, the pseudo-class logic is the same call in the same situations, and items, containers, wrapping and the logical-tree bookkeeping for the template parts are untouched. Callers that only read or set IsExpanded, such as the automation peer's toggle and state queries, behave exactly as before; they simply cause events now.

A test should pin down the counting. On a new SettingsExpander with Header "Advanced" and Description "More options", attach counters to Expanded and Collapsed; setting IsExpanded to true should give one Expanded and zero Collapsed, setting true again should leave the counts unchanged, and setting false should give one Collapsed. Another check should put the expander inside a panel, handle ExpandedEvent on the panel, and confirm that the event bubbles up with the expander as its source.

A last case worth a test is the automation path with CanToggleExpansion set to false. The peer returns early in that case without touching IsExpanded, so no event should be raised, and the test should confirm that both counters stay at zero after an expand request through the peer.

@@ -9,6 +9,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.LogicalTree;
 using Avalonia.Media;
@@ -282,6 +283,18 @@
 	/// </summary>
 	public static readonly StyledProperty<double> WrapThresholdProperty =
 		AvaloniaProperty.Register<SettingsExpander, double>(nameof(WrapThreshold), 470);
+
+	/// <summary>
+	/// Identifies the <see cref="Collapsed"/> routed event.
+	/// </summary>
+	public static readonly RoutedEvent<RoutedEventArgs> CollapsedEvent =
+		RoutedEvent.Register<SettingsExpander, RoutedEventArgs>(nameof(Collapsed), RoutingStrategies.Bubble);
+
+	/// <summary>
+	/// Identifies the <see cref="Expanded"/> routed event.
+	/// </summary>
+	public static readonly RoutedEvent<RoutedEventArgs> ExpandedEvent =
+		RoutedEvent.Register<SettingsExpander, RoutedEventArgs>(nameof(Expanded), RoutingStrategies.Bubble);
 
 	/// <summary>
 	/// This is the backing field for the HasContent direct property. Write to it only through the
@@ -315,8 +328,8 @@
 		ItemsHeaderProperty.Changed.AddClassHandler<SettingsExpander>((control, args) =>
 			control.CoerceValue(IsItemsHeaderVisibleProperty));
 		// IsExpanded and IsWrapped drive the :expanded and :wrapped pseudo-classes, so the
-		// template styles react to every change.
-		IsExpandedProperty.Changed.AddClassHandler<SettingsExpander>((control, args) => control.UpdatePseudoClasses());
+		// template styles react to every change. IsExpanded also raises Expanded or Collapsed.
+		IsExpandedProperty.Changed.AddClassHandler<SettingsExpander>((control, args) => control.OnIsExpandedChanged(args));
 		IsWrappedProperty.Changed.AddClassHandler<SettingsExpander>((control, args) => control.UpdatePseudoClasses());
 		// Changing the threshold re-evaluates an automatic IsWrapped without waiting for a size
 		// change.
@@ -378,6 +391,16 @@
 		base.ClearContainerForItemOverride(container);
 	}
 
+	/// <summary>
+	/// Occurs after the <see cref="SettingsExpander"/> collapses, that is when <see cref="IsExpanded"/>
+	/// changes from <c>true</c> to <c>false</c>.
+	/// </summary>
+	public event EventHandler<RoutedEventArgs>? Collapsed
+	{
+		add => AddHandler(CollapsedEvent, value);
+		remove => RemoveHandler(CollapsedEvent, value);
+	}
+
 	/// <gallery name="SettingsExpander/SettingsExpander - Properties" />
 	/// <summary>
 	/// Gets or sets the contents of the <see cref="ContentPresenter" />.
@@ -421,6 +444,16 @@
 	{
 		get { return GetValue(DescriptionTemplateProperty); }
 		set { SetValue(DescriptionTemplateProperty, value); }
+	}
+
+	/// <summary>
+	/// Occurs after the <see cref="SettingsExpander"/> expands, that is when <see cref="IsExpanded"/>
+	/// changes from <c>false</c> to <c>true</c>.
+	/// </summary>
+	public event EventHandler<RoutedEventArgs>? Expanded
+	{
+		add => AddHandler(ExpandedEvent, value);
+		remove => RemoveHandler(ExpandedEvent, value);
 	}
 
 	/// <summary>
@@ -787,6 +820,22 @@
 			LogicalChildren.Add(newLogical);
 	}
 
+	/// <summary>
+	/// Refreshes the pseudo-classes and raises <see cref="Expanded"/> or <see cref="Collapsed"/>
+	/// after <see cref="IsExpanded"/> changes.
+	/// </summary>
+	/// <param name="args">The change that occurred.</param>
+	private void OnIsExpandedChanged(AvaloniaPropertyChangedEventArgs args)
+	{
+		// The pseudo-classes are updated first, so handlers already see the new visual state.
+		UpdatePseudoClasses();
+
+		// The class handler runs only when the value actually differs, so each event is raised
+		// once per transition and never for a repeated assignment of the same value.
+		var isExpanded = args.NewValue is true;
+		RaiseEvent(new RoutedEventArgs(isExpanded ? ExpandedEvent : CollapsedEvent));
+	}
+
 	private void UpdatePseudoClasses()
 	{
 		// A null IsWrapped is treated as not wrapped for styling.
